A collect data job hands back an empty list when the server found nothing, when the job finished without a result, when communication failed, when the wait was canceled and when the job never started. Callers cannot tell these apart, and a finished report for an unsuccessful job only logs a warning, so the server hears nothing. The job should tell its caller how the collection ended, and should offer one call that sends the server the matching report, with an error for every unsuccessful ending. Existing calls must keep their results, exceptions and log texts.

The job keeps its state in two private booleans. serverJobStarted becomes true once StartRootJobAsync returns, and isServerJobSuccessful becomes true once a pipe item with input has been taken. Neither can be read from outside, so a caller only ever has the list that WaitForResultAsync returns.

That list says too little. The early return for an aborted or unstarted job gives an empty list. So do a null PipeInput, a caught CommunicationException and a caught OperationCanceledException. A collection that succeeds and holds no entries gives an empty list as well. The log lines differ in most of these cases, but a log line is no use to code that has to decide what to do next.

The reporting side has the same gap. TryReportClientFinishedAsync returns after a warning when isServerJobSuccessful is false, while TryReportClientErrorAsync sends its report whatever the flag says. The caller must choose between them without the one fact the choice depends on. If it picks the finished report after a failed wait, nothing goes out, and the server probably keeps the client sub-job open until some limit of its own.

Making isServerJobSuccessful public would be the smallest step, but it only separates success from everything else. A canceled collection and a lost connection usually deserve different treatment in the caller, and a boolean merges them. Throwing from WaitForResultAsync instead of returning an empty list would be clearer still, yet it breaks every caller that relies on the empty list today. So I keep the returned list as it is and put the reason beside it, in a readable property.

I therefore replace both booleans with one Outcome value. It starts at NotStarted and moves to Running when the start returns. After a wait it becomes Completed, NoResult, Failed, Canceled or Aborted. The old pair maps onto it: serverJobStarted being false is the same as NotStarted, and isServerJobSuccessful being true is the same as Completed. Keeping the booleans next to the new value would leave three things to hold in step, so they go.

For NotStarted to carry the old meaning of serverJobStarted, nothing but a successful start may leave it. The early return in WaitForResultAsync handles two conditions at once, an aborted client job and a missing start. I record Aborted there only when the job has been started. If both conditions hold, the outcome stays NotStarted, and a later wait is still turned away for the right reason. The warning text on that path does not change.

Calling the methods more than once needs some care. Today isServerJobSuccessful is never set back to false, so after one good wait the finished report stays allowed even if a second wait fails or the job is started again. A plain assignment of the outcome would quietly change that. I send every assignment through a small helper that leaves Completed alone once it has been reached. Other values may be replaced, so a failed wait followed by a good one ends at Completed, just as the old flag would end at true.

The cast of PipeInput is the remaining hole. An InvalidCastException there leaves the method uncaught, and with the new value it would leave Outcome at Running although the wait is over. A report made after that would claim the job is still going. I add a last catch for any other exception that records Failed and rethrows with a bare throw. The caller sees the same exception as before, and the comment above the cast has to say that the failure is now recorded on its way out.

Reporting gets one new method, TryReportOutcomeAsync, which reads Outcome and delegates. Completed goes to TryReportClientFinishedAsync, Running logs a warning and sends nothing, and everything else goes to TryReportClientErrorAsync. By delegating, it uses the existing report calls and their handling of CommunicationException rather than repeating them. The two existing methods stay available with their present behaviour, so a caller that already chooses for itself does not have to move.

NotStarted is the debatable case there. One could argue that a job the server never ran needs no report. But a CommunicationException from StartRootJobAsync does not prove that the server did nothing; the reply may have been lost after the root job began. The sub-job handle also comes from the job handles passed in, so the server probably knows it already. Sending an error is the safer choice, and a communication failure while sending it is already logged and swallowed. How the server treats an error for a job it never ran still has to be checked.

Take a started job whose pipe item arrives with PipeInput null. Today the caller gets a list of zero entries, isServerJobSuccessful stays false, and the finished report logs "Failed to report - server job not successful" and returns. With the new lines the list still has zero entries, but Outcome reads NoResult, and TryReportOutcomeAsync sends a client error for clientJobHandle.

Now take the same job with a PipeInput that is an empty sequence of CollectDataResultDto. Today the caller again gets zero entries, exactly as before, and only the private flag differs. With the new lines Outcome reads Completed, and TryReportOutcomeAsync sends the finished report. The two cases finally look different from outside, which is the whole point of the work.

Tests should fix one outcome per ending: NotStarted after a start that throws, Aborted for a started job whose client job is aborted, NoResult for a null input, Completed for an empty sequence, Failed for a CommunicationException, and Canceled for an OperationCanceledException. An input of the wrong type should still throw InvalidCastException and leave Failed behind. For the combined report, each outcome should lead to exactly one report of the right kind, and Running to none. One more test should do a good wait, then a failing one, and confirm that Completed survives and the finished report is still sent.

Some comments have to follow. The header describes two flags and says only a failed start is rethrown, which stops being true. The note in the start's catch block names serverJobStarted, and the one in the error report refers to a success flag. Nothing in what goes to the server changes in shape: the same two report calls are made with the same handle. The only new traffic is an error report, and only when a caller asks for it through the new method.

@@ -2,9 +2,10 @@
  * Wraps one server-side data collection job. The constructor gets a client job for the root handle
  * and registers the client sub-job handle. StartJobAsync starts the root job on the server, and
  * WaitForResultAsync waits for the client sub-job and takes its pipe input as the collected
- * results. One of the Try-report methods then sends the outcome. Two flags carry state between
- * these calls: serverJobStarted gates the wait and isServerJobSuccessful gates the finished
- * report; only a failed start is rethrown.
+ * results. Outcome carries the state between these calls: it gates the wait and the finished
+ * report, and it tells a caller why a result list is empty. TryReportOutcomeAsync sends the report
+ * that matches it; the other two Try-report methods send one fixed kind of report each. A failed
+ * start and any unexpected failure of the wait are rethrown.
  */
 namespace Client.Management.CollectData.Private
 {
@@ -28,17 +29,48 @@
 		private readonly Guid clientJobHandle;
 		private readonly Guid serverId;
 
+		private readonly ILog log = Log.Create("CollectData");
+
 		/// <summary>
-		/// Set only after StartRootJobAsync returns; while false, WaitForResultAsync returns an
-		/// empty list instead of waiting for a job the server never ran.
+		/// How far the job has come, or how its collection ended.
 		/// </summary>
-		private bool serverJobStarted;
+		public enum CollectDataOutcome
+		{
+			/// <summary>
+			/// No start has succeeded; WaitForResultAsync returns an empty list without waiting.
+			/// </summary>
+			NotStarted,
+			/// <summary>
+			/// The server job was started and no wait for its result has ended yet.
+			/// </summary>
+			Running,
+			/// <summary>
+			/// The pipe item carried input, which may still be an empty collection.
+			/// </summary>
+			Completed,
+			/// <summary>
+			/// The pipe item arrived without input.
+			/// </summary>
+			NoResult,
+			/// <summary>
+			/// The wait ended with a communication failure or an unexpected exception.
+			/// </summary>
+			Failed,
+			/// <summary>
+			/// The wait was canceled.
+			/// </summary>
+			Canceled,
+			/// <summary>
+			/// The client job was already aborted when the wait was about to begin.
+			/// </summary>
+			Aborted
+		}
+
 		/// <summary>
-		/// Set only when the awaited pipe item carried input; TryReportClientFinishedAsync sends
-		/// nothing while it is false.
+		/// Where the job stands. After WaitForResultAsync it tells an empty collection from one
+		/// that failed, was canceled or never ran.
 		/// </summary>
-		private bool isServerJobSuccessful;
-		private readonly ILog log = Log.Create("CollectData");
+		public CollectDataOutcome Outcome { get; private set; } = CollectDataOutcome.NotStarted;
 
 		public CollectDataJob(
 			ILongRunningFacade longRunningFacade,
@@ -60,12 +92,12 @@
 			try
 			{
 				await this.longRunningFacade.StartRootJobAsync(this.serverId, this.serverRootJoobHandle, ct).ConfigureAwait(false);
-				this.serverJobStarted = true;
+				this.SetOutcome(CollectDataOutcome.Running);
 			}
 			catch(CommunicationException ex)
 			{
 				this.log.Warn($"Failed to start a collect data job on server {this.serverId} : {ex.Message}.");
-				// Rethrown so the caller sees the failed start; serverJobStarted stays false.
+				// Rethrown so the caller sees the failed start; Outcome is left as it was.
 				throw;
 			}
 		}
@@ -77,8 +109,14 @@
 			IEnumerable<CollectDataResultDto> result = Enumerable.Empty<CollectDataResultDto>();
 
 			// Race condition avoidance between server job starting and client job canceling
-			if(this.clientJob.IsAborted || this.serverJobStarted == false)
-			{
+			if(this.clientJob.IsAborted || this.Outcome == CollectDataOutcome.NotStarted)
+			{
+				// Without a successful start the outcome stays NotStarted, aborted or not.
+				if(this.Outcome != CollectDataOutcome.NotStarted)
+				{
+					this.SetOutcome(CollectDataOutcome.Aborted);
+				}
+
 				this.log.Warn("Ignoring client work of an upgrade job which hasn't been started on server");
 				return result.ToList();
 			}
@@ -89,30 +127,61 @@
 				if(jobPipeItem.PipeInput == null)
 				{
 					this.log.Warn("Job finished without result");
+					this.SetOutcome(CollectDataOutcome.NoResult);
 				}
 				else
 				{
-					// An InvalidCastException from this cast is not caught here and reaches the
-					// caller.
+					// An InvalidCastException from this cast is recorded as a failure below and
+					// still reaches the caller.
 					result = (IEnumerable<CollectDataResultDto>)jobPipeItem.PipeInput;
-					this.isServerJobSuccessful = true;
+					this.SetOutcome(CollectDataOutcome.Completed);
 				}
 			}
 			catch(CommunicationException serverException)
 			{
 				this.log.Warn($"Data collection failed server {this.serverId}: {serverException}");
+				this.SetOutcome(CollectDataOutcome.Failed);
 			}
 			catch(OperationCanceledException clientException)
 			{
 				this.log.Debug($"Data collection was canceled on server {this.serverId}: {clientException}");
+				this.SetOutcome(CollectDataOutcome.Canceled);
+			}
+			catch(Exception)
+			{
+				// The wait is over, so the outcome must not stay at Running.
+				this.SetOutcome(CollectDataOutcome.Failed);
+				throw;
 			}
 
 			return result.ToList();
 		}
 
+		/// <summary>
+		/// Tells the server how the client sub-job ended: finished when a result was taken, an
+		/// error for every other ending. Nothing is sent while the job is still running.
+		/// </summary>
+		public async Task TryReportOutcomeAsync()
+		{
+			switch(this.Outcome)
+			{
+				case CollectDataOutcome.Running:
+					this.log.Warn("Nothing to report yet - collect data job is still running");
+					break;
+				case CollectDataOutcome.Completed:
+					await this.TryReportClientFinishedAsync().ConfigureAwait(false);
+					break;
+				default:
+					// Includes NotStarted: a start that failed here may still have reached the
+					// server.
+					await this.TryReportClientErrorAsync().ConfigureAwait(false);
+					break;
+			}
+		}
+
 		public async Task TryReportClientFinishedAsync()
 		{
-			if(this.isServerJobSuccessful == false)
+			if(this.Outcome != CollectDataOutcome.Completed)
 			{
 				this.log.Warn("Failed to report - server job not successful");
 				return;
@@ -137,7 +206,7 @@
 		{
 			try
 			{
-				// Unlike the finished report, this is sent whatever the success flag says.
+				// Unlike the finished report, this is sent whatever Outcome says.
 				await this.clientJob.ReportClientErrorAsync(this.clientJobHandle, CancellationToken.None).ConfigureAwait(false);
 			}
 			catch(CommunicationException ex)
@@ -153,6 +222,15 @@
 		public void Dispose()
 		{
 			this.clientJob.Dispose();
+		}
+
+		private void SetOutcome(CollectDataOutcome outcome)
+		{
+			// A result once taken keeps the finished report open, whatever a later call brings.
+			if(this.Outcome != CollectDataOutcome.Completed)
+			{
+				this.Outcome = outcome;
+			}
 		}
 
 		private static IClientJob CreateClientJob(Func<ServerId, Guid, IClientJob> clientJobEventProvider, CollectDataJobHandleDto jobHandles)
